When the catalog window opens with a previously chosen node, it should highlight that node. Today, if the saved identifier is set but the loaded list has no node with it, for example in another year's edition, nothing is highlighted, even though the saved code is known and present. The user then has to find the node again by hand.

In that case the node should be found by its saved code. Where several nodes share the code, the one with the saved name should be preferred, including when only the code is given. A node found by identifier must still win.

SelectSaved picks the row to highlight with a single conditional inside FirstOrDefault. If SavedValue is greater than zero, rows are compared only by Node_Id; otherwise they are compared only by Code. The choice depends on whether an identifier was given, not on whether it was found. So once SavedValue is positive, SavedCode is never looked at, and an identifier missing from the list leaves row null and the grid without a highlight.

That case is realistic. The contract position form opens the ОКПД catalog for the year of the contract date and keeps the id, code and name of the chosen node. If the date later moves to another year, the loaded list probably carries the same codes under different Node_Id values, since a yearly edition is likely stored as its own set of nodes. Whether the identifiers really differ between years still has to be checked against the data, but the lookup should not depend on it: the code is what people recognise a node by.

Take SavedValue 1500 and SavedCode "62.01", with a list where "62.01" has Node_Id 2700 and no node has 1500. Under the present condition every row is tested as Node_Id == 1500, all fail, and nothing is selected. With the new lookup the identifier search comes back empty, the code search finds the row with 2700, and that row is selected and scrolled into view. If the user confirms it, Save puts 2700 into SavedValue, so the caller gets an identifier that belongs to the list shown.

The simplest repair would be to join the two comparisons with an "or" in the same predicate. I don't want that: FirstOrDefault would then return whichever match stands earlier, so a row that merely shares the code could beat the row with the exact identifier. The identifier has to be tried over the whole list first and the code only afterwards. That makes two passes, which reads better as a small method, FindSaved, than as a longer lambda. I materialise the rows once so that both passes work on the same list.

Falling back to the code raises the question of several nodes with one code. The present code-only branch takes the first of them. SavedTextValue is already a settable property, so when it is filled it can settle the tie: with two rows coded "01" named "A" and "B", and "B" saved, the present lines highlight "A" and the new ones highlight "B". If no name is saved, or none of the rows has it, the first row with the code is taken, as now. The name is only a preference and never a requirement, because wording may well change between editions while the code stays.

Some things I leave alone on purpose. When neither the identifier nor the code is in the list, nothing is highlighted; jumping to a parent or a similar code would suggest a node nobody chose. When the identifier is found but its code differs from SavedCode, the identifier still wins, as it does today. The lookup itself does not write to SavedValue, SavedCode or SavedTextValue, so opening the window does not silently replace what the caller passed in.

The class summary says the node is given through SavedValue or SavedCode, which reads as an either-or and would no longer describe the order of the search. I reword it, and I put short descriptions on the three properties, because a caller now benefits from filling all of them and nothing next to them says so.

Tests should pin down five cases: an identifier that is present wins even when another row has the saved code; an absent identifier falls back to the code; equal codes are resolved by name; an unknown or empty name yields the first row with that code; and an absent identifier with an empty or unknown code selects nothing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Справочник вида CatalogMetaType: узлы (код, наименование). В режиме выбора двойной щелчок по узлу
     /// закрывает окно с DialogResult = true, узел - в SavedValue/SavedCode/SavedTextValue/SavedClassifier.
-    /// Узел, заданный до показа через SavedValue (или SavedCode), выделяется при открытии.
+    /// Узел, заданный до показа, выделяется при открытии: он ищется по SavedValue, а если такого узла
+    /// в списке нет (или SavedValue не задан) - по SavedCode; из узлов с одним кодом берется узел
+    /// с наименованием SavedTextValue.
     /// </summary>
     public class Wnd_Catalog : DirectoryWindow
     {
@@ -52,9 +54,15 @@
         /// <summary>Уровень дерева, до которого раскрывается справочник; в списке узлов видны все уровни</summary>
         public int TreeLevel { get; set; }
 
+        /// <summary>Node_Id узла; в открытом списке (например, другого года) его может и не быть</summary>
         public int SavedValue { get; set; }
+
+        /// <summary>Код узла; по нему узел ищется, когда не найден по SavedValue</summary>
         public string SavedCode { get; set; }
+
+        /// <summary>Наименование узла; при поиске только уточняет выбор среди узлов с кодом SavedCode</summary>
         public string SavedTextValue { get; set; }
+
         public CatalogCrossLink SavedClassifier { get; private set; }
 
         /// <summary>
@@ -71,14 +79,34 @@
             var view = dgMain.ItemsSource as DataView;
             if (view == null)
                 return;
-            var row = view.Cast<DataRowView>().FirstOrDefault(r => SavedValue > 0
-                ? (r["Node_Id"] as int?) == SavedValue
-                : !string.IsNullOrEmpty(SavedCode) && r["Code"] as string == SavedCode);
+            var row = FindSaved(view.Cast<DataRowView>().ToList());
             if (row != null)
             {
                 dgMain.SelectedItem = row;
                 dgMain.ScrollIntoView(row);
             }
+        }
+
+        /// <summary>
+        /// Строка сохраненного узла или null. Совпадение по Node_Id важнее совпадения по коду,
+        /// где бы в списке ни стояли эти строки.
+        /// </summary>
+        private DataRowView FindSaved(List<DataRowView> rows)
+        {
+            if (SavedValue > 0)
+            {
+                var byId = rows.FirstOrDefault(r => (r["Node_Id"] as int?) == SavedValue);
+                if (byId != null)
+                    return byId;
+            }
+            if (string.IsNullOrEmpty(SavedCode))
+                return null;
+
+            var byCode = rows.Where(r => r["Code"] as string == SavedCode).ToList();
+            DataRowView byName = null;
+            if (!string.IsNullOrEmpty(SavedTextValue))
+                byName = byCode.FirstOrDefault(r => r["Node_Name"] as string == SavedTextValue);
+            return byName ?? byCode.FirstOrDefault();
         }
 
         private void Save(DataRowView row)
